With several rows selected, where "Add Files..." inserts and whether Move Up and Move Down are enabled depend on the order the rows were selected in, not on where they sit in the grid. New files should land below the bottom-most selected row. Move Up should be enabled only when the top-most selected row is not the first row. Move Down should be enabled only when the bottom-most selected row is not the last row.

AddFiles picks its insertion point from the last entry of SelectedRows. OnUpdateUI enables Move Up from SelectedRows[0] and Move Down from the last entry of SelectedRows. Both treat SelectedRows as if it were in grid order. The page's own MoveDown comment says that SelectedRows in WinForms does not keep grid order. With a multi-row selection, those entries can be any of the selected rows, depending on how the user built the selection.

Take four rows A B C D where the user selects D and then B. SelectedRows can then hold row 3 before row 1. Today AddFiles reads the last entry, which is index 1, so a new file goes to index 2, between B and C. OnUpdateUI reads SelectedRows[0] as index 3 for Move Up and the last entry as index 1 for Move Down. Move Down is enabled even though D already sits on the bottom row. With the change, the bottom-most selected index is 3, so the new file goes to index 4 at the end, and Move Down is disabled. Move Up stays enabled because the top-most selected index is 1.

I could call GetFirstSelectedRowIndex, which MoveUp and MoveDown already use, but nothing gives me the bottom-most index. A single pass over SelectedRows collecting the lowest and highest Index gives both and does not depend on collection order. I keep the existing defaults. With no selection, AddFiles still appends at Rows.Count, and both move buttons stay disabled because the indexes remain -1. Initialising the lowest index to -1 and treating -1 as unset means Move Up needs a top-most index above 0, as before. Move Down also needs a selection to exist before comparing against Rows.Count - 1.

The doc comments on AddFiles and OnUpdateUI describe the old "last entry of SelectedRows" and "SelectedRows[0]" rule, so both comments must be corrected. A test should build a selection in reverse order and check two things: the insert index is one past the highest selected index, and the button states follow the top-most and bottom-most rows.

@@ -66,7 +66,7 @@
     }
 
   /// <summary>
-  /// New files go in right after the last entry of SelectedRows, or at the end when nothing is
+  /// New files go in right after the bottom-most selected row, or at the end when nothing is
   /// selected. For example, with 4 rows and row 1 selected, two new files land at indexes 2 and 3.
   /// </summary>
   protected void AddFiles ( String[] files )
@@ -74,8 +74,11 @@
     int i = this.sync_attribute_SourceFiles.Rows.Count;
     if (this.sync_attribute_SourceFiles.SelectedRows.Count > 0)
       {
-      i = this.sync_attribute_SourceFiles.SelectedRows[this.sync_attribute_SourceFiles.SelectedRows.Count-1].Index;
-      i++;
+      // SelectedRows is not in grid order, so the bottom-most selected row is found by its index.
+      int lastSelected = -1;
+      foreach (DataGridViewRow row in this.sync_attribute_SourceFiles.SelectedRows)
+        lastSelected = Math.Max(lastSelected,row.Index);
+      i = lastSelected + 1;
       }
     // The duplicate check runs against the grid contents read once, before the loop; a duplicate
     // gets an OK prompt and is skipped without moving the insertion point.
@@ -460,9 +463,9 @@
 
 
   /// <summary>
-  /// Open File needs exactly one selected row whose file exists. Move Up needs SelectedRows[0] not
-  /// to be the top row, and Move Down needs the last entry of SelectedRows not to be the bottom
-  /// row.
+  /// Open File needs exactly one selected row whose file exists. Move Up needs the top-most
+  /// selected row not to be the top row, and Move Down needs the bottom-most selected row not to
+  /// be the bottom row.
   /// </summary>
   protected override void OnUpdateUI ( Control c )
     {
@@ -473,10 +476,20 @@
       url = new Url(this.sync_attribute_SourceFiles.SelectedRows[0].Tag.ToString());
       }
 
+    // SelectedRows is not in grid order, so the outermost selected rows are found by their indexes.
+    int firstSelected = -1;
+    int lastSelected = -1;
+    foreach (DataGridViewRow row in this.sync_attribute_SourceFiles.SelectedRows)
+      {
+      if (firstSelected < 0 || row.Index < firstSelected)
+        firstSelected = row.Index;
+      lastSelected = Math.Max(lastSelected,row.Index);
+      }
+
     this.mOpenFile.Enabled = (url != null && url.DoesFileExist());
     this.mRemove.Enabled = (this.sync_attribute_SourceFiles.SelectedRows.Count > 0);
-    this.mUp.Enabled = (this.sync_attribute_SourceFiles.SelectedRows.Count > 0 && this.sync_attribute_SourceFiles.SelectedRows[0].Index > 0);
-    this.mDown.Enabled = (this.sync_attribute_SourceFiles.SelectedRows.Count > 0 && this.sync_attribute_SourceFiles.SelectedRows[this.sync_attribute_SourceFiles.SelectedRows.Count-1].Index < (this.sync_attribute_SourceFiles.Rows.Count - 1));
+    this.mUp.Enabled = (firstSelected > 0);
+    this.mDown.Enabled = (lastSelected >= 0 && lastSelected < (this.sync_attribute_SourceFiles.Rows.Count - 1));
     return;
     }
 
